Client search can leave out the client the user is plainly looking for. Matches are sorted only by name before the result limit is applied. When many clients contain the search text, a client whose name or short name equals it, or starts with it, can sort past the limit and disappear. Clients with the same name can also land on either side of the cut from one call to the next. Search should rank exact matches first, then prefix matches, then other matches. Ties should be settled consistently, so a limited search keeps the closest clients.

Search builds an ILIKE pattern from the search text with SpecificationSql.ContainsPattern. It keeps clients whose name or short name matches that pattern, optionally only those of one broker. It then sorts them with ORDER BY name and cuts the list with LIMIT @maxResults. The only ordering is alphabetical, and the limit is applied after it. How well a row matches plays no part in which rows survive the cut.

That is the bug. Search is a lookup with a result cap, most likely behind a type-ahead box. What the user wants is the client whose name is closest to what they typed. Take clients "Aalborg Nordic", "Baltic Nordic Freight" and "Nordic", a search for "nordic" and maxResults 2. Today the rows come back in the order Aalborg Nordic, Baltic Nordic Freight, Nordic, and the limit keeps the first two. The client whose name is exactly the search text is dropped, and typing more of the name does not bring it back. A second weakness sits at the same cut. ORDER BY name alone leaves rows with equal names in no defined order. If two clients are both called "Nordic" and the limit lands between them, PostgreSQL may return either one, and repeated calls need not agree.

The fix belongs in the SQL, because the limit is applied there. Ranking in C# after the query would mean dropping the LIMIT and fetching every match just to throw most of them away. That defeats the purpose of maxResults. Instead the ORDER BY gets a leading CASE that ranks each row. It is 0 when lower(name) or lower(shortname) equals lower of the search text. It is 1 when either of them starts with the search text, tested as strpos(...) = 1 on the lowered values. It is 2 for everything else the WHERE clause already let through. After that rank come name and then id, so ties between equal names are settled the same way every time. The id column is probably the clients table's key; the base class's lookup by "Id" and the other tables' id columns suggest so.

I considered a second ILIKE with a prefix pattern for the middle rank. Nothing here builds a prefix pattern, though, and writing one by hand would mean copying whatever escaping ContainsPattern does. strpos and equality on lowered text avoid pattern semantics altogether. The raw search text is compared literally, so a search such as "50%" ranks by the literal characters, while the WHERE clause still does the matching through the pattern. For this the raw text goes into the query as its own parameter, searchString, next to pattern, brokerId and maxResults. Npgsql lets a named parameter appear several times, as pattern already does.

The WHERE clause does not change, so the same set of clients matches as before; only the order changes, and with it which rows a limit keeps. Callers will notice one thing. Even with a null maxResults, where LIMIT NULL means no limit, the rows no longer come back in pure name order: exact matches lead, then prefix matches, then the rest, each group sorted by name. The comment in Search has to say this. The file header, which describes what some parts of the repository do, gets a sentence about it too.

Some edge cases. A null short name makes lower(shortname) null, so that side of each OR is null rather than true. If the name side is also false, CASE skips the branch and the row falls through to the next rank, which is what I want. A null search text makes every comparison null, so all rows get rank 2 and the order is name then id, as before apart from the tie-break. An empty search text is worth a note: in PostgreSQL strpos of any string with an empty substring returns 1. So every row gets rank 1, and the order again reduces to name then id, the old order made stable. lower() and ILIKE both fold case by the database's rules, so a row ILIKE matches case-insensitively also ranks case-insensitively.

With the new ordering, the "nordic" example with maxResults 2 gives Nordic first at rank 0. Aalborg Nordic and Baltic Nordic Freight both sit at rank 2, so Aalborg Nordic takes the second place by name. Had there been a "Nordic Shipping", it would rank 1 and come second instead, ahead of both. With two clients named "Nordic" with ids 7 and 12, and maxResults 1, the one with id 7 comes back every time.

The other methods do not take part. FindAllByBrokerIdAsync orders through the base class's Ordering with no limit. The representatives query and FindClientAssetIds have nothing to do with search ranking, so I leave them alone. The logger call keeps logging the raw search text as it does now.

A test should pin down several things against a small seeded clients table. An exact name match survives a limit smaller than the number of alphabetically earlier matches. An exact short-name match ranks like an exact name match. A prefix match comes before a plain contains match. Equal names come back in id order. A null maxResults returns every match in the ranked order. A broker filter still excludes other brokers' clients whatever their rank.

@@ -2,7 +2,8 @@
  * Reads a broker's clients from PostgreSQL, either through the base class's specification queries
  * or through SQL written here. FindFullClientByIdForBrokerAsync builds on FindByIdForBrokerAsync.
  * FindClientAssetIds follows master contracts and their contracts to the spaces that a client
- * leases.
+ * leases. Search ranks exact and prefix matches on name or short name ahead of other matches,
+ * so that a result limit keeps the closest clients.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,16 +56,29 @@
         {
             Logger.Debug($"ClientRepository: searching clients for '{searchString}'");
             // ContainsPattern turns the search text into the ILIKE pattern, which is matched
-            // case-insensitively against name or short name. A null maxResults gives LIMIT NULL,
-            // which PostgreSQL treats as no limit. The debug log records the raw search text.
+            // case-insensitively against name or short name. Matches are ranked before the limit
+            // is applied: a name or short name equal to the search text comes first, then one
+            // that starts with it, then any other match. Within a rank, rows go by name and then
+            // by id, so the cut made by the limit is stable. Ranking compares the raw search text
+            // literally, not as a pattern. A null maxResults gives LIMIT NULL, which PostgreSQL
+            // treats as no limit. The debug log records the raw search text.
             var pattern = SpecificationSql.ContainsPattern(searchString);
             return QueryAsync<Client>(
                 @"SELECT * FROM clients
                   WHERE (name ILIKE @pattern OR shortname ILIKE @pattern)
                     AND (@brokerId IS NULL OR brokerid = @brokerId)
-                  ORDER BY name
+                  ORDER BY
+                    CASE
+                      WHEN lower(name) = lower(@searchString)
+                        OR lower(shortname) = lower(@searchString) THEN 0
+                      WHEN strpos(lower(name), lower(@searchString)) = 1
+                        OR strpos(lower(shortname), lower(@searchString)) = 1 THEN 1
+                      ELSE 2
+                    END,
+                    name,
+                    id
                   LIMIT @maxResults",
-                new { pattern, brokerId, maxResults });
+                new { pattern, searchString, brokerId, maxResults });
         }
 
         /// <summary>
